With the slice tool, a selected slice cannot be moved from the keyboard: only Delete and Backspace act on it. Placing a cell one pixel over means careful dragging or typing coordinates. The arrow keys should move the selected slice by one pixel, and by ten with Shift, without pushing it out of the sprite. Each actual move should be undoable, and a key press that moves nothing should leave no history entry.

KeyDown tests for two keys, Delete and Backspace, and both do the same thing to the selected slice. An arrow key matches neither, so a slice whose left edge is at 3 is still at 3 after pressing Left. Aligning cells to exact pixels is the everyday work of a slice tool, and the keyboard is the natural place for that last correction.

I handle the arrows at the top of KeyDown, and only when the modifiers are None or Shift. Combinations with Ctrl or Alt go on to the existing test as they do now, because the editor may well use them for its own shortcuts. Without a selected slice, or while a drag is in progress, the arrows are reported as not handled. The drag case matters because a nudge in the middle of one would record a step that the next pointer movement overwrites. I don't snap the result to the grid: a one-pixel step that jumps to the next grid line would defeat its purpose.

The rectangle goes through the existing Change helper, whose summary already promises the one-pixel minimum and a history record under the move/size note. That keeps nudges undoable and needs no new text. Afterwards I refresh the options, since the position fields there would otherwise probably keep showing the old numbers, and redraw the overlay. Holding a key down records one entry per repeat. Merging them would need some notion of a finished gesture, which is more than this feature deserves.

The limits need some care. Clamping plainly to the sprite would make a slice that already hangs over an edge jump on its first nudge, even along the other axis. So the allowed range always includes the current position: it runs from the smaller of that position and 0 up to the larger of that position and the last place where the slice still fits. For a slice larger than the sprite that last place is taken as 0, so it can still be brought back to the corner. With a sprite 64 wide and a slice 16 wide at 3, Left gives 2 and Shift+Left gives 0 rather than -7. From 45, Shift+Right gives 48 rather than 55. A slice at -5 stays there on Left, and Shift+Right takes it to 5. When neither coordinate changes, nothing is recorded, but the key still counts as handled, so it doesn't suddenly do something else at the edge.

Tests should pin down those values, the unchanged width and height, one history entry per effective press and none at an edge, and that Ctrl with an arrow moves nothing. ToolManager creates the tool with just the editor, and that constructor is untouched. What still has to be checked is whether the window uses plain arrows for something like scrolling; with a slice selected, this tool would now take them first.

@@ -149,6 +149,20 @@
 
     public override bool KeyDown(Key key, KeyModifiers modifiers)
     {
+        // The arrows move the selected slice by one pixel, or by ten with Shift; other modifiers
+        // are left alone, since they may belong to the editor's shortcuts.
+        if (modifiers is KeyModifiers.None or KeyModifiers.Shift)
+        {
+            int step = modifiers == KeyModifiers.Shift ? 10 : 1;
+            switch (key)
+            {
+                case Key.Left: return Nudge(-step, 0);
+                case Key.Right: return Nudge(step, 0);
+                case Key.Up: return Nudge(0, -step);
+                case Key.Down: return Nudge(0, step);
+            }
+        }
+
         if ((key == Key.Delete || key == Key.Back) && Selected != null && Sprite != null)
         {
             // Backspace deletes as well as Delete; the key is only consumed when a slice is
@@ -245,6 +259,33 @@
         options.Button(Strings.Command_Delete, () => KeyDown(Key.Delete, KeyModifiers.None), false);
     }
 
+    /// <summary>Moves the selected slice by the given pixels, stopping at the edges of the sprite. False when there is no slice to move, or it is being dragged.</summary>
+    private bool Nudge(int dx, int dy)
+    {
+        if (Sprite == null || Selected is not { } slice || _moving)
+        {
+            return false;
+        }
+
+        // The range always includes the current position, so a slice that already hangs over an
+        // edge does not jump; it just cannot go further out.
+        static int Limit(int position, int delta, int size, int available) =>
+            Math.Clamp(position + delta, Math.Min(position, 0), Math.Max(position, Math.Max(0, available - size)));
+
+        int x = Limit(slice.Bounds.Left, dx, slice.Bounds.Width, Sprite.Bounds.Width);
+        int y = Limit(slice.Bounds.Top, dy, slice.Bounds.Height, Sprite.Bounds.Height);
+
+        // At an edge nothing moves, so nothing is recorded; the key still counts as handled.
+        if (x != slice.Bounds.Left || y != slice.Bounds.Top)
+        {
+            Change(b => SKRectI.Create(x, y, b.Width, b.Height));
+            Editor.RefreshOptions();
+            Editor.InvalidateOverlay();
+        }
+
+        return true;
+    }
+
     /// <summary>Changes the slice's rectangle, clamped to at least one pixel, and records it in the history under the move/size note.</summary>
     private void Change(Func<SKRectI, SKRectI> change)
     {
